When replacing an operator, port or delivery mode, Find what offers only the codes the program already knows. If a container in the plan carries a code outside that set, such as a mistyped port or an operator since dropped from the table, there is no way to pick it. Those wrong codes are the ones most in need of replacing. Find what should also offer any non-blank code the loaded containers hold for the chosen item, listed after the known ones. Replace what should keep offering known codes only, and the preselected entries should stay as they are.

The combo-based items are the place where this form falls short of its purpose. For the seven port items, cmbFrom and cmbTo are both cleared and then filled in one loop bounded by Program.gCode.PortCode.Length, so what the user can look for is the port table and nothing else. The header comment describes the same idea for the form as a whole: combo boxes filled from the global code tables. The containers themselves have no say in what Find what lists.

That would be harmless if every container carried a code from the table, but nothing in the matching assumes it. getList compares the stored field with cmbFrom.Text by plain string equality, for example stack.POD == cmbFrom.Text. A container whose POD is not in the table can never satisfy that, because cmbFrom never holds such a text. The combo boxes are probably pick-only lists, so typing the odd code is not a way out either; that setting is worth a quick check, but the need stands regardless, since the user should not have to guess which odd codes exist.

Take a plan with three containers whose POD values are KRPUS, KRPSU and KRPUS, and a port table that holds JPTYO and KRPUS. Today, choosing Port of Discharging gives a Find what list of JPTYO and KRPUS. Picking KRPUS matches the first and third containers, and the second one, the mistyped one, is out of reach. With the change the list reads JPTYO, KRPUS, KRPSU, and picking KRPSU matches exactly the second container, which can then be given KRPUS.

A second example concerns case. If a container has an Opr of abc and the operator table has ABC, string equality treats them as different values, so today ABC does not match the container and abc is not on offer. I want the check for already listed codes to be just as strict as the comparison in getList. Items.Contains and ArrayList.Contains both use Equals, which for strings is ordinal and case-sensitive, so abc is recognised as missing and gets its own entry. FindStringExact would be the wrong tool here, because it ignores case and would hide abc behind ABC.

I considered making Find what list only the codes present in the plan. That gives a shorter list, but it alters what is preselected, it yields an empty list when no container has a value, and setting SelectedIndex to 0 on an empty list throws. Keeping the known codes first and appending the rest leaves all existing entries at their present positions. I also considered letting the user type into cmbFrom, but that would demand knowledge of the stray code beforehand and would make it easy to search for something that does not exist.

The natural spot for the extra step is after the switch in cmbItem_SelectedIndexChanged. By then the chosen case has filled cmbFrom and set its selection, so one call serves the operator, port and delivery items without repeating itself in each case. Adding entries at the end of a combo box does not move the selected index, so the first known code remains the preselected one. cmbTo is not touched at all, which matters: offering a stray code as a replacement would help spread the very mistake this is meant to clean up.

To collect the codes I need to know which Cntr field belongs to the chosen item. That mapping already exists inside getList, spread over nine near-identical cases that differ only in the field they read. Writing it out a second time for the list would let the two drift apart, and then Find what could offer a value that the search compares with some other field. So I want one reader, getComboValue, that both sides use: getList compares its result with cmbFrom.Text, and addPlanCodes offers it.

With that reader in place the nine cases in getList become one group of labels with a single comparison. The labels are 1 to 6, 9, 11 and 12, the items whose Find what comes from cmbFrom. The cases that read tbxFrom, such as 7, 10 and 13, keep their own comparisons because they belong to the text boxes. For the nine grouped items the comparison is still the stored field against cmbFrom.Text, so the same selection yields the same containers in the same order as before.

For the typed items getComboValue returns null, and addPlanCodes skips null. That means the call after the switch can run for every item without asking which input pair is shown. I prefer that to testing cmbFrom.Visible, because Visible on a control also depends on whether its parent is shown, and the selection can probably change while the form is still loading. The cost is one pass over the containers that adds nothing.

Blank values need a decision. A container with an empty Opr has a code missing from the table as well, but the find value is probably refused by the click handlers when it is blank, so listing it would only give the user an entry that leads to a message box. I leave out anything that is empty after Trim. A code with a trailing blank, on the other hand, is a real stray value; it is added exactly as stored, so that the equality in getList still finds it.

Several containers often share the same wrong code, so the extra codes go into a separate list that is checked before each addition. Sorting that list before it is appended makes the tail of Find what easy to scan and independent of container order. Items.Contains is a linear search, and it runs once per container against the port list. That is acceptable for something that happens only when the user picks an item, and it does not slow the search itself.

The list reflects the plan at the moment the item is chosen. After a Replace All that clears a stray code, the entry stays in Find what until another item is selected, and searching for it again simply matches nothing. I accept that rather than rebuilding the list under the user's hands. One assumption to check is that Program.gCntr is already set whenever this form can be opened, since choosing a combo item now reads it, not just the search.

Two comments have to follow the behaviour. The header should say that Find what also lists codes carried only by the containers, and the note on the seven port items should no longer imply that their lists are always identical, because the appended codes come from a different field for each of them. The main form opens this one through Program.CheckLoadForm with frmReplace as the type argument, and nothing about that use is affected, since everything new is private.

A test should pin down the contents and order of Find what for a known table and plan: table codes first, stray codes after them, sorted, each once, no blanks, with index 0 still selected. It should also check that Replace what holds only the table, that switching from Port of Discharging to Port of Loading drops the first item's stray codes, and that each of the nine items matches on its own field. A container with POL KRPSU and POD KRPUS is a good probe, because a mix-up between the two fields shows at once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one container attribute, a value to find, a replacement and a bay range, then
  * writes the replacement into the matching containers of Program.gCntr. Choosing an item in
- * cmbItem decides which input pair is shown: combo boxes filled from the global code tables, or
+ * cmbItem decides which input pair is shown: combo boxes filled from the global code tables, where
+ * Find what also lists the codes that only the loaded containers carry, or
  * upper-case text boxes with a length cap set for that item. Both Verify and Replace All first
  * rebuild alCntr through getList. Verify then hands that list and the new value to frmVerify,
  * while Replace All passes it to setReplace, which edits the listed containers. The form's
@@ -145,8 +146,9 @@
                 case 6:  // Destination port
                 case 11:  // Previous Port of COD
 				case 12:  // Port where Shifting occued at
-					// These seven items share one port list built from CodeBody, while getList and
-					// setReplace still route each index to its own Cntr field.
+					// These seven items share one port list built from CodeBody; getComboValue and
+					// setReplace route each index to its own Cntr field, so the codes added after
+					// the switch can differ from item to item.
 					cmbFrom.Items.Clear();
 					cmbTo.Items.Clear();
 					for (int i = 0; i < Program.gCode.PortCode.Length; i++)
@@ -285,6 +287,70 @@
                     break;
 
 			}
+
+			// Runs once the case above has filled cmbFrom, so only codes missing from the known
+			// ones are added, and the preselected entry stays the first known code.
+			this.addPlanCodes();
+		}
+
+		
+		/// <summary>
+		/// Appends to Find what the codes that containers hold for the selected item but that the
+		/// known codes lack, so mistyped or outdated codes can be picked and replaced. Replace what
+		/// is left alone, because it should only offer known codes.
+		/// </summary>
+		private void addPlanCodes()
+		{
+			ArrayList alExtra = new ArrayList();
+
+			for (int i = 0; i < Program.gCntr.Count; i++)
+			{
+				string code = getComboValue(Program.gCntr[i]);
+
+				// Null also stands for the items typed into tbxFrom; a blank Find what is refused
+				// by the click handlers, so it is not worth offering.
+				if (code == null || code.Trim() == "") continue;
+
+				// Case-sensitive like the comparison in getList.
+				if (cmbFrom.Items.Contains(code) || alExtra.Contains(code)) continue;
+
+				alExtra.Add(code);
+			}
+
+			alExtra.Sort();
+			cmbFrom.Items.AddRange(alExtra.ToArray());
+		}
+
+		
+		/// <summary>
+		/// Reads the container field behind the selected item when its Find what is picked from
+		/// cmbFrom, and returns null for the items typed into tbxFrom.
+		/// </summary>
+		private string getComboValue(Cntr stack)
+		{
+			switch (cmbItem.SelectedIndex)
+			{
+				case 1:  // Operator
+					return stack.Opr;
+				case 2:  // POR
+					return stack.POR;
+				case 3:  // POL
+					return stack.POL;
+				case 4:  // POD
+					return stack.POD;
+				case 5:  // POD 2
+					return stack.POD2;
+				case 6:  // Destination port
+					return stack.FinalPOD;
+				case 9:  // Delivery Type
+					return stack.DeliveryType;
+				case 11:  // Previous Port of COD
+					return stack.COD;
+				case 12:  // Port where Shifting occued at
+					return stack.POS;
+				default:
+					return null;
+			}
 		}
 
 		
@@ -522,32 +588,17 @@
 						break;
 
                     case 1:  // Operator
-						if (stack.Opr == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 2:  // POR  
-						if (stack.POR == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 3:  // POL  
-						if (stack.POL == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 4:  // POD  
-						if (stack.POD == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 5:  // POD 2
-						if (stack.POD2 == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 6:  // Destination port
-						if (stack.FinalPOD == cmbFrom.Text)
+                    case 9:  // Delivery Type   
+                    case 11:  // Previous Port of COD
+                    case 12:  // Port where Shifting occued at
+						// addPlanCodes lists the values of this same reader, so every code it
+						// offers is compared with the field it came from.
+						if (getComboValue(stack) == cmbFrom.Text)
 							alCntr.Add(stack);
 						break;
 
@@ -563,23 +614,8 @@
 							alCntr.Add(stack);
 						break;
 
-                    case 9:  // Delivery Type   
-						if (stack.DeliveryType == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
                     case 10:  // Special Label
 						if (stack.SpecialLable == tbxFrom.Text)
-							alCntr.Add(stack);
-						break;
-
-                    case 11:  // Previous Port of COD
-						if (stack.COD == cmbFrom.Text)
-							alCntr.Add(stack);
-						break;
-
-                    case 12:  // Port where Shifting occued at
-						if (stack.POS == cmbFrom.Text)
 							alCntr.Add(stack);
 						break;
 
